The dashboard loses updates. When a play session ends, a download completes or a favorite changes while a refresh is already running, that request is thrown away. The page then shows whatever the running pass happened to read, which can be older than the change. For example, a new user's first download can finish after the library was read, and the first-use screen stays up. Every request should be honoured without piling up redundant work. Requests that arrive during a pass should share one extra pass. Callers should be able to await the pass that actually covers their request. The periodic stats tick should not compete with a full refresh.

Today RefreshAsync guards itself with `_refreshing`, an int that is flipped with `Interlocked.Exchange`. If the exchange returns 1, a pass is already in flight and the method returns at once. The returned task is already complete, and nothing remembers that anyone asked. The field's own comment says it plainly: the request is dropped rather than queued.

That would be harmless if every message arrived before the running pass read its data. It does not work that way. A pass first awaits `_library.GetLibraryAsync()` to set IsNewUser. It then awaits every section's RefreshAsync in parallel, and each loader awaits its own service call. A message can arrive at any point in that sequence.

Take a brand-new install. The first pass reads a library count of 0 and sets IsNewUser to true. While the sections are still loading, the first download completes and DownloadCompletedMessage calls RefreshAsync. The exchange returns 1, the call returns, and the pass finishes with IsNewUser still true and Added still empty. Nothing fixes that until some unrelated message arrives. The same race applies to a session that stops while Continue and Recent are loading, and to a favorite toggled while Favorites is loading.

The fix I want is coalescing, not queuing each call. Three messages during one pass should not cost three more full passes of eight sections with network-backed queries. One follow-up pass that starts after the current one is enough, because it reads everything fresh. So the rule is: if no pass is running, start one. If a pass is running, join the next pass, creating it if needed. Every caller that asks during the same running pass gets the same task.

I model the "next pass" as a TaskCompletionSource held in a field, plus a flag that says the loop is alive, both under one lock object. RefreshAsync takes the lock and creates the pending completion if there is none. It takes that completion's task as its own return value, notes whether the loop needs starting, and marks the loop as running. It starts the loop outside the lock. The loop takes the lock, detaches the pending completion (or, if there is none, clears the running flag and exits), runs one pass, and settles that completion. Because the check for another pending request and the clearing of the running flag happen in the same lock, a request cannot slip in between "no more work" and "loop stopped". Either it sees the loop running and its completion gets picked up, or it sees the loop stopped and starts a new one.

I considered keeping the Interlocked flag and adding a second "dirty" int. That works for the drop itself, but it gives late callers nothing meaningful to await. They would still get a completed task before their data is loaded. With the completion-based shape, the task a caller gets completes when a pass that started after its request has finished. That is what awaiting RefreshAsync should mean. I also considered cancelling the running pass when a new request arrives. The section loaders receive their token from DashboardSectionViewModel, not from here, so this class has no clean way to cancel them. Letting the current pass finish and running one more is simpler and never leaves the page half-updated.

The pass body itself stays the same: the library count sets IsNewUser, any failure other than cancellation sets it to false, all sections refresh with `Task.WhenAll(...).ConfigureAwait(true)`, and then HasLoadedOnce is set. It moves into its own private method. The loop awaits it with ConfigureAwait(true), so each later pass starts on the context where the loop started, just as the current method resumed on its captured context. Errors and cancellations now land on the shared completion. OperationCanceledException becomes a cancelled task carrying the same token, and any other exception faults the task. Either way, the loop moves on to a pending request, so a failed pass never strands the callers waiting behind it. Previously a cancellation escaped through the `finally` that cleared the flag. Now the loop catches it and the flag is cleared when the loop exits. The old comment about the finally block becomes false and has to be rewritten.

One behaviour change callers will notice is that a RefreshAsync made during a pass no longer returns immediately. Its task completes with the follow-up pass. The message subscriptions and the translator handler discard the task, so for them only the extra pass matters. A view that awaits RefreshAsync, probably on load, may now wait for up to two passes when a message lands at the same moment. That is correct, because the second pass is the one that reflects the change. The return type stays Task, so the signature is compatible. The method stops being async and returns the shared task directly, which is fine for every caller.

The completion sources are created with RunContinuationsAsynchronously. Settling a completion inside the loop therefore never runs a waiter's continuation inline on the loop's stack. That matters when a waiter immediately calls RefreshAsync again and would otherwise run its lock and loop-start logic from inside the loop.

The three-second Stats tick deserves attention for the same reason. It calls `Stats.RefreshAsync()` directly. While a full pass is running or waiting, Stats is already about to be reloaded, and the tick only adds a concurrent duplicate load of the same section. I add a small read of the loop flag under the lock, and the tick returns early while it is set. Outside a full refresh the tick behaves exactly as before. The comment on `_activeTimer` needs to mention the skip, and the constructor comment about messages should say that a request made during a pass is served by the follow-up pass. SelectChartRangeAsync still refreshes only Activity and is unaffected. The file header's mention of an interlocked flag that drops overlapping refreshes is now wrong and needs to be corrected.

Here is a worked example. Suppose the library read is pending and RefreshAsync is called three times: once by the view, then by a download message, then by a favorite message. With the current lines, the library is queried once, and the second and third calls return completed tasks immediately with nothing reloaded for them. With the new lines, the first call starts pass one. The second call creates the pending completion, and the third call receives that same task. When pass one finishes, the loop detaches the pending completion and runs pass two. The library is queried twice in total, and the second and third tasks complete together after pass two. A single call with nothing running behaves as today: one pass, and the task completes when it does.

A test should pin down the counting. With a library stub whose first call blocks on a gate, issue three calls and release the gate. Then assert that GetLibraryAsync ran exactly twice, that the second and third returned tasks are the same task, and that the first task completed before pass two began. A second test should make the first pass throw a non-cancellation error from a section and check that the first caller's task faults while the queued caller's task still completes from the next pass. A third should check that a tick during a pass does not call the Stats loader a second time.

@@ -2,8 +2,9 @@
  * Builds the home dashboard from eight sections that load independently. Each section is made by
  * Section with a loader that fills section.Content and returns whether it has anything to show.
  * RefreshAsync runs on play-session, download and favorite messages and when the translator toggle
- * changes. It sets IsNewUser from the library count, then refreshes every section in parallel,
- * with an interlocked flag that drops overlapping refreshes. The Activity section reuses one chart
+ * changes. It sets IsNewUser from the library count, then refreshes every section in parallel.
+ * Requests made while a pass runs are folded into one follow-up pass instead of being dropped.
+ * The Activity section reuses one chart
  * view model whose range and mode are saved to chart preferences, and bucket clicks are resolved
  * against the windows recorded by the last activity load. Row sections fetch 16 items and show 15,
  * adding a show-more command that opens a full list served by LoadFullListAsync.
@@ -39,14 +40,26 @@
     private readonly INavigationService _navigation;
     /// <summary>
     /// Ticks only between OnShown and OnHidden, and each tick refreshes only the Stats section.
+    /// A tick is skipped while a full refresh is running or waiting, since that reloads Stats too.
     /// </summary>
     private readonly DispatcherTimer _activeTimer;
     private readonly IChartPreferences _chartPreferences;
     /// <summary>
-    /// Holds 0 or 1 and is flipped with Interlocked.Exchange. A RefreshAsync call made while
-    /// another is running returns at once, so that request is dropped rather than queued.
-    /// </summary>
-    private int _refreshing;
+    /// Guards _nextRefresh and _refreshLoopRunning. A RefreshAsync call made while a pass is
+    /// running is not dropped: it joins the next pass, and any number of calls made during one
+    /// pass share that single follow-up pass.
+    /// </summary>
+    private readonly object _refreshGate = new();
+    /// <summary>
+    /// Completion for the pass that has been requested but has not started yet, or null when no
+    /// request is waiting. Every caller that asks before that pass starts receives its task.
+    /// </summary>
+    private TaskCompletionSource? _nextRefresh;
+    /// <summary>
+    /// True from the request that starts the refresh loop until the loop finds no waiting request
+    /// after a pass. Read and written only under _refreshGate.
+    /// </summary>
+    private bool _refreshLoopRunning;
     /// <summary>
     /// A single chart instance is reused across Activity loads; each load mutates its properties
     /// and sets it again as the section content.
@@ -115,7 +128,8 @@
         // RefreshAsync refreshes, so a section left out of this list would never reload.
         Sections = [Activity, Continue, Recent, Stats, Favorites, Added, PlayNext, Suggestions];
 
-        // Each message starts a full refresh whose task is discarded. The translator handler below
+        // Each message requests a full refresh whose task is discarded. A message that arrives
+        // during a pass is served by the single follow-up pass. The translator handler below
         // is marshalled through the dispatcher and does nothing when there is no current
         // Application.
         messenger.Subscribe<PlaySessionChangedMessage>(this, _ => RefreshAsync());
@@ -127,7 +141,12 @@
         // Three seconds lets figures such as the active download count update while the page is
         // visible without reloading the other sections.
         _activeTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(3) };
-        _activeTimer.Tick += async (_, _) => await Stats.RefreshAsync();
+        _activeTimer.Tick += async (_, _) =>
+        {
+            // A full pass refreshes Stats as well, so a concurrent tick would only duplicate it.
+            if (IsRefreshScheduled) return;
+            await Stats.RefreshAsync();
+        };
     }
 
     /// <summary>
@@ -162,6 +181,17 @@
     public void OnShown() => _activeTimer.Start();
 
     public void OnHidden() => _activeTimer.Stop();
+
+    /// <summary>
+    /// True while a full refresh pass is running or another one is waiting to run.
+    /// </summary>
+    private bool IsRefreshScheduled
+    {
+        get
+        {
+            lock (_refreshGate) return _refreshLoopRunning;
+        }
+    }
 
     /// <summary>
     /// The loader needs the section it fills, but the section exists only after its constructor
@@ -248,24 +278,73 @@
 
     // ---- Cross-section refresh: a new session, download or favorite refreshes
     // every section together ----
-    public async Task RefreshAsync()
-    {
-        // Exchange returns the previous value, and 1 means a refresh is already in progress.
-        if (Interlocked.Exchange(ref _refreshing, 1) == 1) return;
-        try
-        {
-            // An error other than cancellation sets IsNewUser to false, so a load failure is not
-            // shown as a first-use screen. Cancellation propagates, and the finally block still
-            // clears the flag.
-            try { IsNewUser = (await _library.GetLibraryAsync()).Count == 0; }
-            catch (Exception ex) when (ex is not OperationCanceledException) { IsNewUser = false; }
-
-            // All sections load concurrently. ConfigureAwait(true) resumes on the captured context
-            // before HasLoadedOnce is set.
-            await Task.WhenAll(Sections.Select(s => s.RefreshAsync())).ConfigureAwait(true);
-            HasLoadedOnce = true;
+    /// <summary>
+    /// Requests a refresh of every section. With no pass running, one starts now; otherwise the
+    /// request waits for the pass that follows the running one. The returned task completes,
+    /// faults or is cancelled together with the pass that serves the request.
+    /// </summary>
+    public Task RefreshAsync()
+    {
+        Task requested;
+        bool startLoop;
+        lock (_refreshGate)
+        {
+            // Continuations run asynchronously so that settling a pass inside the loop never
+            // runs a waiter's code on the loop's stack.
+            _nextRefresh ??= new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            requested = _nextRefresh.Task;
+            startLoop = !_refreshLoopRunning;
+            _refreshLoopRunning = true;
         }
-        finally { Interlocked.Exchange(ref _refreshing, 0); }
+        if (startLoop) _ = RunRefreshLoopAsync();
+        return requested;
+    }
+
+    /// <summary>
+    /// Runs passes one after another until no request is waiting. The check for a waiting
+    /// request and the clearing of _refreshLoopRunning share the lock, so a request can never
+    /// arrive between them and be left without a pass.
+    /// </summary>
+    private async Task RunRefreshLoopAsync()
+    {
+        while (true)
+        {
+            TaskCompletionSource pass;
+            lock (_refreshGate)
+            {
+                if (_nextRefresh is null)
+                {
+                    _refreshLoopRunning = false;
+                    return;
+                }
+                pass = _nextRefresh;
+                _nextRefresh = null;
+            }
+
+            // A failed or cancelled pass settles only its own waiters; the loop still serves any
+            // request that arrived meanwhile.
+            try
+            {
+                await RefreshPassAsync().ConfigureAwait(true);
+                pass.TrySetResult();
+            }
+            catch (OperationCanceledException ex) { pass.TrySetCanceled(ex.CancellationToken); }
+            catch (Exception ex) { pass.TrySetException(ex); }
+        }
+    }
+
+    private async Task RefreshPassAsync()
+    {
+        // An error other than cancellation sets IsNewUser to false, so a load failure is not
+        // shown as a first-use screen. Cancellation propagates to the loop, which cancels the
+        // waiters of this pass.
+        try { IsNewUser = (await _library.GetLibraryAsync()).Count == 0; }
+        catch (Exception ex) when (ex is not OperationCanceledException) { IsNewUser = false; }
+
+        // All sections load concurrently. ConfigureAwait(true) resumes on the captured context
+        // before HasLoadedOnce is set.
+        await Task.WhenAll(Sections.Select(s => s.RefreshAsync())).ConfigureAwait(true);
+        HasLoadedOnce = true;
     }
 
     // ---- Section loaders (the return value tells the section whether it is empty) ----
